When a package refund bill is saved with several incomplete detail lines, the form reports only the first problem, and the warning does not say which line it means. The user fixes one field, saves again and meets the next warning. Error marks from an earlier attempt can also stay on lines the check no longer reaches. Saving should check every service, product and commission line in one pass, mark each bad field, and show a single warning that lists each problem with its item line number. Header checks keep stopping at the first failure, and the existing field error texts stay as they are.

The detail half of ValidateData follows one pattern throughout. For each service line it clears the error on a column, tests whether the value is null, and on failure sets the column error, shows a message box and returns false. Product lines, the batch quantity comparison and both kinds of commission row do the same. The first bad field on the first bad line therefore ends the whole check.

That is tolerable for a header, where there is one row and the message names the field. It works badly for a list. The text "验证不通过：要求输入服务【金额】。" is identical for line one and line nine, so the only clue to the line is the error mark in the grid. A commission row is harder still to find, because it belongs to an item and the message says only that an employee is required.

Take two service lines, the first without an amount and the second without a quantity. Under the present lines the first save shows the amount message and returns. The second line is never looked at. Once the amount is filled in, another save shows "验证不通过：要求输入服务【数量】。", and only the third save can get through. The number of attempts grows with the number of mistakes.

The early return has a second effect. The clearing call sits directly before each test, so a column is cleared only if the run gets that far. Suppose a run marks line two, and the user then corrects it but blanks a field on line one. The next run stops at line one, and line two still carries a mark for a problem that no longer exists. Visiting every line cures this without a separate clearing pass.

I want the detail checks to collect problems in a list instead of returning. Each check becomes one call that takes the row, the column, whether the test failed, the line title and the message. It sets the column error to the failure text or to an empty string, and adds an entry to the list only on failure. After the last loop, a non-empty list produces one message box and a false result, and an empty list returns true as now.

For the same two service lines the new code shows one box. It starts with "验证不通过：", followed by "服务项目第1行：要求输入服务【金额】。" and "服务项目第2行：要求输入服务【数量】。" on lines of their own. Both cells are marked, so the user can correct both and save once. The text on each cell keeps its present wording, because the common prefix is put back when the column error is set; only the box reads differently.

I leave the header checks alone. They come first, and a missing header field does not need a line number. Running the header and detail checks together would also mean deciding whether line problems are worth reporting on a bill the header checks already refuse. The comment beside errorInfo says that every failure returns at once, which would become untrue for the detail rows, so I narrow it to the header.

I considered keeping the message boxes and only adding a line number to each. That answers the question of which line, but still costs one save per mistake and keeps the stale marks. Showing the first message while marking all the cells is the other half measure: it hides the total, and commission rows may be tucked under items the user has not opened. One list covers both needs.

The line number has to mean something to the user. I count the rows of the item table in order, skip deleted ones, and stop at the row in question. If the first of three lines has been deleted, the remaining two are numbered 1 and 2. This probably matches the order in the grid unless the user has sorted it, and the cell marks identify the row in that case too. Counting again for each row is quadratic, but a bill holds few enough lines for that not to matter.

A commission row's own position in its table would be misleading, since the user sees it beneath an item. I give it the number of the item it belongs to, found through the DataSet relation whose parent is the item table. Searching the table's parent relations avoids writing a relation name or key column that these lines do not use. If no parent row is found, the entry carries the item kind without a number, so the problem is still reported.

The quantity column needs care because two checks write to it. Today a null quantity returns before the comparison with the batch total, so pr.Qty is never read while null, which would throw in a typed DataSet. Once the checks stop returning, that protection disappears. I therefore move on to the next product line as soon as the null has been recorded. When the quantity is present, the first call clears the mark and the comparison then sets or clears it, so neither result overwrites a real error from the other.

With a quantity of 5 and batches of 2 and 2, the present code shows the mismatch text and stops. The new code records "产品项目第1行：要求输入产品【数量】和【产品批号数量】不相等。" and carries on. If the same line also lacks a price, both entries appear, whereas today the price message hides the mismatch. One consequence is that batch totals are now computed for lines that validation used not to reach. If a batch row could hold a null quantity, a failure there might surface earlier than it does today; batch rows are probably always filled in, but that still has to be checked.

Nothing changes in how the form is opened. The refund bill list and the sales tests both construct it with a bill ID and the Edit mode, and neither that constructor nor the true or false result of validation is touched. The new helpers are private and static because they work only on the rows they are given. The one new import is System.Collections.Generic, for the list.

Tests should pin down a bill with faults on two different lines, expecting both columns to carry their errors after one validation and the result to be false. Another should correct one line while breaking an earlier one, and expect the corrected line's mark to be gone. The quantity column deserves a null case and a mismatch case, each giving exactly one entry, and a commission without an employee under the second item should be reported against line 2. A complete bill must still validate without any box. The message box is modal, so a test of the failing cases needs some way to dismiss it.

@@ -3,11 +3,13 @@
  * every grid and header control through binding sources chained by relation name: header, then
  * service and product items, then their commissions and product batch quantities. The constructor
  * sets the edit mode and loads data. The DocForm hooks validate, save, create and detect changes.
+ * Validation stops at the first header problem, but lists all detail line problems in one warning.
  * Ribbon handlers import an earlier sales or package sale bill, set batch quantities, settle
  * payment and print. After each reload or import the code points _MainBindingSource back at the
  * mode's header table, so the chained child sources follow the current rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Welnelio.Beauty.DataEntity;
@@ -116,9 +118,9 @@
         /// <returns></returns>
         protected override bool ValidateData()
         {
-            // errorInfo stays empty until a check fails, and every failure returns at once. So
-            // each SetColumnError call placed before a check passes "", clearing any error left on
-            // that column by an earlier validation run.
+            // errorInfo serves the header checks only. It stays empty until one fails, and every
+            // header failure returns at once. So each SetColumnError call placed before a check
+            // passes "", clearing any error left on that column by an earlier validation run.
             string errorInfo = "";
             // Commits pending edits from the bound header controls into the row, so the checks see
             // what is on screen.
@@ -217,6 +219,10 @@
                 }
             }
 
+            // The detail checks below do not return on failure. Each problem is collected here,
+            // and all of them are shown together after the last loop.
+            List<string> lineErrors = new List<string>();
+
             //服务项目数据验证
             SalesReturnBillDataSet.SalesReturnServiceItemDataTable st = this._SalesReturnBillMode.SalesReturnBillDS.SalesReturnServiceItem;
             // Deleted rows are skipped because reading their current field values throws in
@@ -227,39 +233,11 @@
                 {
                     continue;
                 }
-                sr.SetColumnError(st.AmountColumn, errorInfo);
-                if (sr.IsAmountNull())
-                {
-                    errorInfo = "验证不通过：要求输入服务【金额】。";
-                    sr.SetColumnError(st.AmountColumn, errorInfo);
-                    XtraMessageBox.Show(errorInfo, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
-                sr.SetColumnError(st.ServiceIDColumn, errorInfo);
-                if (sr.IsServiceIDNull())
-                {
-                    errorInfo = "验证不通过：要求选择【服务项目】。";
-                    sr.SetColumnError(st.ServiceIDColumn, errorInfo);
-                    XtraMessageBox.Show(errorInfo, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
-                sr.SetColumnError(st.PriceColumn, errorInfo);
-                if (sr.IsPriceNull())
-                {
-                    errorInfo = "验证不通过：要求输入服务【价格】。";
-                    sr.SetColumnError(st.PriceColumn, errorInfo);
-                    XtraMessageBox.Show(errorInfo, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
-
-                sr.SetColumnError(st.QtyColumn, errorInfo);
-                if (sr.IsQtyNull())
-                {
-                    errorInfo = "验证不通过：要求输入服务【数量】。";
-                    sr.SetColumnError(st.QtyColumn, errorInfo);
-                    XtraMessageBox.Show(errorInfo, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
+                string line = GetLineTitle("服务项目", sr);
+                CheckLineColumn(sr, st.AmountColumn, sr.IsAmountNull(), line, "要求输入服务【金额】。", lineErrors);
+                CheckLineColumn(sr, st.ServiceIDColumn, sr.IsServiceIDNull(), line, "要求选择【服务项目】。", lineErrors);
+                CheckLineColumn(sr, st.PriceColumn, sr.IsPriceNull(), line, "要求输入服务【价格】。", lineErrors);
+                CheckLineColumn(sr, st.QtyColumn, sr.IsQtyNull(), line, "要求输入服务【数量】。", lineErrors);
             }
 
             //产品项目数据验证
@@ -270,37 +248,15 @@
                 {
                     continue;
                 }
-                pr.SetColumnError(sp.AmountColumn, errorInfo);
-                if (pr.IsAmountNull())
-                {
-                    errorInfo = "验证不通过：要求输入产品【金额】。";
-                    pr.SetColumnError(sp.AmountColumn, errorInfo);
-                    XtraMessageBox.Show(errorInfo, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
-                pr.SetColumnError(sp.ProductIDColumn, errorInfo);
-                if (pr.IsProductIDNull())
-                {
-                    errorInfo = "验证不通过：要求选择【产品名称】。";
-                    pr.SetColumnError(sp.ProductIDColumn, errorInfo);
-                    XtraMessageBox.Show(errorInfo, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
-                pr.SetColumnError(sp.PriceColumn, errorInfo);
-                if (pr.IsPriceNull())
-                {
-                    errorInfo = "验证不通过：要求输入产品【价格】。";
-                    pr.SetColumnError(sp.PriceColumn, errorInfo);
-                    XtraMessageBox.Show(errorInfo, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
-                pr.SetColumnError(sp.QtyColumn, errorInfo);
+                string line = GetLineTitle("产品项目", pr);
+                CheckLineColumn(pr, sp.AmountColumn, pr.IsAmountNull(), line, "要求输入产品【金额】。", lineErrors);
+                CheckLineColumn(pr, sp.ProductIDColumn, pr.IsProductIDNull(), line, "要求选择【产品名称】。", lineErrors);
+                CheckLineColumn(pr, sp.PriceColumn, pr.IsPriceNull(), line, "要求输入产品【价格】。", lineErrors);
+                CheckLineColumn(pr, sp.QtyColumn, pr.IsQtyNull(), line, "要求输入产品【数量】。", lineErrors);
+                // Without a Qty there is nothing to compare the batches with, and reading it throws.
                 if (pr.IsQtyNull())
                 {
-                    errorInfo = "验证不通过：要求输入产品【数量】。";
-                    pr.SetColumnError(sp.QtyColumn, errorInfo);
-                    XtraMessageBox.Show(errorInfo, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
+                    continue;
                 }
                 // Sums BatchQty over every non-deleted batch row linked to this product line. For
                 // example, Qty 5 with batches 2 and 3 passes, while batches 2 and 2 fail. A line
@@ -318,13 +274,7 @@
                     }
                 }
 
-                if (pr.Qty != qty)
-                {
-                    errorInfo = "验证不通过：要求输入产品【数量】和【产品批号数量】不相等。";
-                    pr.SetColumnError(sp.QtyColumn, errorInfo);
-                    XtraMessageBox.Show(errorInfo, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
+                CheckLineColumn(pr, sp.QtyColumn, pr.Qty != qty, line, "要求输入产品【数量】和【产品批号数量】不相等。", lineErrors);
             }
 
             //服务提成数据验证
@@ -337,14 +287,8 @@
                 {
                     continue;
                 }
-                scr.SetColumnError(sc.EmployeeIDColumn, errorInfo);
-                if (scr.IsEmployeeIDNull())
-                {
-                    errorInfo = "验证不通过：服务提成要求选择【员工】";
-                    scr.SetColumnError(sc.EmployeeIDColumn, errorInfo);
-                    XtraMessageBox.Show(errorInfo, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
+                string line = GetLineTitle("服务项目", GetItemRow(scr, st));
+                CheckLineColumn(scr, sc.EmployeeIDColumn, scr.IsEmployeeIDNull(), line, "服务提成要求选择【员工】", lineErrors);
             }
 
             //产品提成数据验证
@@ -355,16 +299,69 @@
                 {
                     continue;
                 }
-                pcr.SetColumnError(pc.EmployeeIDColumn, errorInfo);
-                if (pcr.IsEmployeeIDNull())
-                {
-                    errorInfo = "验证不通过：产品提成要求选择【员工】";
-                    pcr.SetColumnError(pc.EmployeeIDColumn, errorInfo);
-                    XtraMessageBox.Show(errorInfo, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
+                string line = GetLineTitle("产品项目", GetItemRow(pcr, sp));
+                CheckLineColumn(pcr, pc.EmployeeIDColumn, pcr.IsEmployeeIDNull(), line, "产品提成要求选择【员工】", lineErrors);
+            }
+
+            if (lineErrors.Count > 0)
+            {
+                string lineInfo = "验证不通过：" + Environment.NewLine + string.Join(Environment.NewLine, lineErrors.ToArray());
+                XtraMessageBox.Show(lineInfo, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Marks or clears one column of a detail row, and collects the problem when it failed.
+        /// </summary>
+        private static void CheckLineColumn(DataRow row, DataColumn column, bool failed, string line, string info, List<string> lineErrors)
+        {
+            row.SetColumnError(column, failed ? "验证不通过：" + info : "");
+            if (failed)
+            {
+                lineErrors.Add(line + info);
+            }
+        }
+
+        /// <summary>
+        /// Names an item line by its position among the non-deleted rows of its table. A null row
+        /// gives the item name without a number.
+        /// </summary>
+        private static string GetLineTitle(string itemName, DataRow itemRow)
+        {
+            if (itemRow == null)
+            {
+                return itemName + "：";
+            }
+            int lineNumber = 0;
+            foreach (DataRow row in itemRow.Table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    lineNumber++;
+                }
+                if (row == itemRow)
+                {
+                    break;
+                }
+            }
+            return itemName + "第" + lineNumber + "行：";
+        }
+
+        /// <summary>
+        /// Finds the item row a commission row belongs to, or null when there is none.
+        /// </summary>
+        private static DataRow GetItemRow(DataRow commissionRow, DataTable itemTable)
+        {
+            foreach (DataRelation relation in commissionRow.Table.ParentRelations)
+            {
+                if (relation.ParentTable == itemTable)
+                {
+                    return commissionRow.GetParentRow(relation);
+                }
+            }
+            return null;
         }
 
         /// <summary>
